Confirming an AKR activation and confirming a deactivation each carry their own copy of the steps that record the new state and save it. These steps should exist only once, so both directions cannot drift apart. What the user sees and what is stored must stay the same.

After a Yes, both ActivateAKR and DeactivateAKR set AkrAktiv on _costCenterData, copy chkMakeNewDiagsAcctable.Checked into MakeNewDiagsAcctable and call SaveCostCenterData. The two sequences differ only in the value given to AkrAktiv. If another setting ever has to be stored together with the AKR state, someone must remember to add it in both methods, and forgetting one would make activating and deactivating save different things without any compile error.

I move the three shared steps into a private method, StoreAKRStatus, which takes the new AKR state and returns the result of SaveCostCenterData. The confirmation stays in each method, because the question differs and only activation goes on to ResetAllPermDiagnoses. Merging both methods completely would need a branch for that reset and would hide the one real difference between them. The helper works on the _costCenterData field instead of taking the data as a parameter. CostCenterData is probably a value type, and in that case a parameter would receive only a copy and the field would keep its old state.

Take a Yes to activation with the checkbox ticked. Today AkrAktiv and MakeNewDiagsAcctable both become true, the data is saved, and ResetAllPermDiagnoses(false) runs if the save returns true. With the helper, StoreAKRStatus(true) makes the same assignments and returns the same save result to the same condition. For a Yes to deactivation with the checkbox cleared, both flags become false, the save result is ignored and the method returns true, before and after. A No still returns false without touching the data.

The assignments must stay ahead of the save, otherwise the old state would be stored. An exception from SaveCostCenterData still passes through to the caller, with the flags already changed, as it does now. A test should pin down both flags at the moment of saving for each direction, and that only activation starts a reset, and only after a successful save.

@@ -157,12 +157,9 @@
 		{
 			if (MessageDialog.YesNo(this, SR.AKR_Activate) == DialogResult.Yes)
 			{
-				_costCenterData.AkrAktiv = true;
-				_costCenterData.MakeNewDiagsAcctable = chkMakeNewDiagsAcctable.Checked;
-
 				// The reset starts only if saving reports success, and it is started with false.
 				// The method returns true after a Yes even when the reset does not start.
-				if (SaveCostCenterData())
+				if (StoreAKRStatus(true))
 					ResetAllPermDiagnoses(false);
 
 				return true;
@@ -266,13 +263,23 @@
 		{
 			if (MessageDialog.YesNo(this, SR.AKR_Deactivate) == DialogResult.Yes)
 			{
-				_costCenterData.AkrAktiv = false;
-				_costCenterData.MakeNewDiagsAcctable = chkMakeNewDiagsAcctable.Checked;
 				// Deactivating starts no reset, and the save result is not checked.
-				SaveCostCenterData();
+				StoreAKRStatus(false);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes over the given AKR state together with the checkbox value and stores both to database.
+		/// </summary>
+		/// <param name="akrActive">true to store AKR as active, false to store it as inactive</param>
+		/// <returns>True if save was successful, otherwise false.</returns>
+		private bool StoreAKRStatus(bool akrActive)
+		{
+			_costCenterData.AkrAktiv = akrActive;
+			_costCenterData.MakeNewDiagsAcctable = chkMakeNewDiagsAcctable.Checked;
+			return SaveCostCenterData();
 		}
 
 		/// <summary>
